A card line that was never given a CardFund or an IsDel mark reports both as null. Adding such a fund to a card balance leaves a hole in the SQL text, and a check for lines that are not deleted misses the line. Until told otherwise, a card line should report a zero fund and count as not deleted. Its other unset values should stay null.

Both properties hand back their nullable fields untouched, and the header comment says outright that every value starts null. For most of the line that is honest, since an unset price really is unknown. For CardFund and IsDel it is not useful: a line that carries no fund moves nothing on the card, and a line nobody has deleted is live. The comment on the IsDel field pushes that decision onto every caller, although the line itself can answer it.

The fund is where this does harm. Cyribex.BLL/Business.cs builds an update by joining "CardBalance = CardBalance + " with model.CardFund and a comma, and that model is probably a card line. In C#, joining a null decimal? adds no text, so an unset fund gives "CardBalance = CardBalance + ,", which is not valid SQL. With a zero fund the same expression gives "CardBalance = CardBalance + 0,", which leaves the balance alone. For IsDel, a fresh line currently makes IsDel == false evaluate to false because the value is null; afterwards it evaluates to true, and IsDel == true stays false as before.

I want the fallback in the two getters, not as starting values on the fields. A starting value would cover a new object, but a later assignment of null would bring the gap back. Reading through ?? covers both cases with one rule, and the setters can keep storing exactly what they are given. The property types stay decimal? and bool?, so the code that assigns a cast decimal to CardFund or a cast bool to IsDel still compiles, and any value actually set, such as 50 or true, reads back unchanged. Patching the SQL builder instead would repair one statement and leave the delete mark ambiguous everywhere else.

I am leaving the quantity, price, IAgio and total out of this. A zero there would be a claim about the sale that nobody made, whereas a zero fund and a live line are the natural meaning of saying nothing. The visible consequence is that callers can no longer use null on these two properties to detect that they were not set. Code that skips the balance update on a null fund would now add zero, which is harmless. Code that saves a partly filled line is the case to check: it could now write 0 and false where it used to skip the column or write null, and that must not revive a deleted row.

The header and the comment on the IsDel field both describe the old behaviour, so they have to change along with the getters. A test should pin that a new line gives CardFund equal to 0 and IsDel equal to false, that assigning null to either gives the same answers, that 50 and true come back as set, and that an unset ITotal is still null.

@@ -1,8 +1,8 @@
 /*
  * Holds one card line of a bill: the bill and list keys, an item ID and name, a card number, INum,
  * IPrice, IAgio, ITotal, CardFund, IType, an IsDel flag and a remark. Each property only reads or
- * writes its own field, so every value starts null and nothing computes ITotal from the other
- * amounts.
+ * writes its own field, except that CardFund reads as zero and IsDel as false while they are unset.
+ * Every other value starts null, and nothing computes ITotal from the other amounts.
  */
 using System;
 
@@ -31,8 +31,8 @@
         private decimal? _cardfund;
         private string _itype;
         /// <summary>
-        /// IsDel is bool?, so callers testing it must decide how null counts. IsDel == true is
-        /// false when the value is null.
+        /// Null here means the mark was never set. The IsDel property reads that as false, so
+        /// callers do not have to decide how null counts.
         /// </summary>
         private bool? _isdel;
         private string _iremark;
@@ -86,9 +86,13 @@
             get { return _itotal; }
             set { _itotal = value; }
         }
+        /// <summary>
+        /// Amount this line adds to the card balance. A line without a fund moves nothing, so an
+        /// unset value reads as zero and can be used in a balance update as it is.
+        /// </summary>
         public decimal? CardFund
         {
-            get { return _cardfund; }
+            get { return _cardfund ?? 0m; }
             set { _cardfund = value; }
         }
         public string IType
@@ -96,9 +100,13 @@
             get { return _itype; }
             set { _itype = value; }
         }
+        /// <summary>
+        /// True once the line is marked as deleted. A line that was never marked reads as false,
+        /// so IsDel == false finds it.
+        /// </summary>
         public bool? IsDel
         {
-            get { return _isdel; }
+            get { return _isdel ?? false; }
             set { _isdel = value; }
         }
         public string IRemark
